While the obstacle window is open, every stock update throws away all of its material rows and builds new ones, even when the update concerns a material the obstacle does not need. A find button the player is pressing at that moment can disappear from under the finger, and titles and sprites are looked up again for nothing. Rows should stay in place for as long as the window is open, with only the rows whose stocked count has changed being brought up to date. The clear button must keep following the stock as it does today.

OpenWindow calls Initialization once and then subscribes that same method to Stock.OnStockUpdate. Initialization is therefore both the code that builds the rows and the code that reacts to the stock. It calls ClearObjects, walks over need, creates a child object per material with NGUITools.AddChild, fills it, repositions the grid and finally sets the clear button. All of that work runs again on each stock update, although the set of needed materials is filled before the first call and a stock update does not alter it.

The only part of a row that depends on the stock is HaveMatCount. Sid, Title, Sprite and NeedMatCount all come from need, from the storage data or from the sprite manager, and none of those values has a reason to change while the window is open. The cause of the waste is that one method serves two occasions with different needs. Opening the window needs the whole list, whereas a stock update needs at most a few new counts and a new state for the button.

The cost is more than extra allocation. The find button belongs to the row, so a row that is destroyed between press and release probably takes the click with it. The player then taps a button that looks perfectly normal and nothing happens. This window is open precisely when materials are being gathered, so stock updates are likely to arrive while the player is using it.

Two concrete cases show the difference. Suppose need is {101: 3, 102: 2} and the stock holds 2 of material 101 and 5 of material 102. One more piece of 101 arrives. Today both rows are cleared and two new ones are created, one with HaveMatCount 3 and one with HaveMatCount 5, and then CheckMaterial decides the button. With the new code, RefreshRows finds 3 against the remembered 2 for material 101 and fills that row again. For material 102 it finds 5 against 5 and leaves the row alone. The button is then evaluated exactly as before and should become enabled.

In the second case the update concerns material 205, which the obstacle does not need. Today this also destroys and recreates both rows, and they come back with the same numbers. With the new code both comparisons find equal counts, so no row is filled and no object is created. Only the check behind the clear button runs.

To compare counts, the window has to remember what each row currently shows. I keep a list of small MaterialRow objects, each holding the TravelingObstacleItem and the TravelingObstacleItemData it was filled with. Keeping the data object, rather than a separate number, means the title and the sprite are looked up once per opening. A refresh changes HaveMatCount in that data and passes the same data to the item again. MaterialRow is a class, so changing its Data through the loop variable affects the stored row and not a copy.

A smaller alternative is to keep the rebuild and skip it when no needed count has changed. That would settle the second case but not the first: a gain in material 101 would still destroy the row of material 102, including a find button the player may be pressing there. Replacing only the changed row with a new object is no better, because a new child would probably land at the end of the grid and alter the order. Refilling the existing item avoids both problems, and since the number of rows stays the same, the refresh has no need to call Reposition.

Refilling does rest on an assumption about TravelingObstacleItem: its Initialization must be safe to call more than once on the same object. It probably just writes labels and the sprite, but that still has to be checked. The case to look for is a part that is switched one way when the count is sufficient and never switched back, because a count can fall as well as rise. A fresh object hides such a mistake, and a reused one would reveal it.

The find callback deserves some care as well. Today it is assigned after the item's Initialization, and I keep that sequence in ShowRow, so a refill ends with the callback in place even if the item resets it. It is a plain assignment, so repeating it does not make one click report twice. The lambda still reads the static OnFindClick at click time. That matters because TravelingWindow assigns its own handler there, and that handler must keep receiving the sid whether or not a row has been refilled.

The clear button gets its own method, UpdateClearButton, which both Initialization and RefreshRows call. It must run on every update and not only when a row has changed, because CheckMaterial is the authority on whether the obstacle can be paid. I do not want to derive that answer from the displayed counts. The collider and the visual state continue to be set together from the same result.

The subscription and its removal have to move together. OpenWindow now adds RefreshRows, so CloseWindow must remove RefreshRows; removing Initialization there would leave the handler attached after closing. CloseWindow also empties the row list right after ClearObjects, so the window does not hold on to items that are gone. Initialization clears the list next to its own ClearObjects call, which means a second opening starts from an empty list even if the window was not closed in between. The comments that describe a rebuild on each stock update become false and need new wording.

A test should open the window with two needed materials, keep references to the row objects, and raise the stock of one of them. It should then assert that both objects are still the same, that the changed row shows the new count, and that the clear button becomes enabled once the need is covered. A second case should lower a count again and expect the button to be disabled and the row to show the shortage. A third should update an unrelated material and find the rows untouched. Finally, a stock update after closing should have no effect on the window, and a click on a refilled row should reach OnFindClick exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows what it takes to clear one road obstacle and lets the travel go on once it is paid.
  * OpenWindow copies that obstacle's material needs into need, then Initialization builds one row
- * per material with the needed and stocked counts. Initialization runs again on every
- * Stock.OnStockUpdate while the window is open, so the rows and the clear button follow the stock.
+ * per material with the needed and stocked counts. The rows stay until the window closes:
+ * RefreshRows runs on every Stock.OnStockUpdate while the window is open, fills again only the
+ * rows whose stocked count has changed, and sets the clear button.
  * The subscription made in OpenWindow is removed in CloseWindow.
  */
 using System;
@@ -34,6 +35,18 @@
 	/// </summary>
 	private Dictionary<int, int> need;
 
+	/// <summary>
+	/// A built row together with the data it shows, so a stock update can tell whether its count
+	/// has changed.
+	/// </summary>
+	private class MaterialRow
+	{
+		public TravelingObstacleItem Item;
+		public TravelingObstacleItemData Data;
+	}
+
+	private readonly List<MaterialRow> rows = new List<MaterialRow>();
+
 	public override void OpenWindow(int id, Hashtable contentParams = null)
 	{
 		base.OpenWindow(id, null);
@@ -50,34 +63,65 @@
 		}
 
 		Initialization();
-		Stock.OnStockUpdate += Initialization;
+		Stock.OnStockUpdate += RefreshRows;
 		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
 	}
 
 	protected override void Initialization()
 	{
-		// Old rows are removed first, so a rebuild after a stock update does not add a second set.
+		// Old rows are removed first, so opening the window again does not add a second set.
 		ClearObjects();
+		rows.Clear();
 		var storage = GameData.instance.jsonData["storage"];
 		foreach (var pair in need)
 		{
 			var go = NGUITools.AddChild(grid, obstacleItem);
 			objectsToClear.Add(go);
-			var item = go.GetComponent<TravelingObstacleItem>();
-			item.Initialization(new TravelingObstacleItemData
+			var row = new MaterialRow
 			{
-				Sid = pair.Key,
-				Title = storage[pair.Key.ToString()]["title"].ToString(),
-				Sprite = SpriteManager.instance.GetSprite(pair.Key.ToString()),
-				NeedMatCount = pair.Value,
-				HaveMatCount = Stock.instance.GetMaterialCount(pair.Key)
-			});
-			// The static OnFindClick is read at click time, so a listener assigned after the rows
-			// were built still gets the click.
-			item.OnFindClick = sid => OnFindClick(sid);
+				Item = go.GetComponent<TravelingObstacleItem>(),
+				Data = new TravelingObstacleItemData
+				{
+					Sid = pair.Key,
+					Title = storage[pair.Key.ToString()]["title"].ToString(),
+					Sprite = SpriteManager.instance.GetSprite(pair.Key.ToString()),
+					NeedMatCount = pair.Value,
+					HaveMatCount = Stock.instance.GetMaterialCount(pair.Key)
+				}
+			};
+			ShowRow(row);
+			rows.Add(row);
 		}
 		grid.GetComponent<UIGrid>().Reposition();
 
+		UpdateClearButton();
+	}
+
+	private void ShowRow(MaterialRow row)
+	{
+		row.Item.Initialization(row.Data);
+		// The static OnFindClick is read at click time, so a listener assigned after the rows
+		// were built still gets the click.
+		row.Item.OnFindClick = sid => OnFindClick(sid);
+	}
+
+	private void RefreshRows()
+	{
+		foreach (var row in rows)
+		{
+			var haveCount = Stock.instance.GetMaterialCount(row.Data.Sid);
+			if (row.Data.HaveMatCount == haveCount)
+			{
+				continue;
+			}
+			row.Data.HaveMatCount = haveCount;
+			ShowRow(row);
+		}
+		UpdateClearButton();
+	}
+
+	private void UpdateClearButton()
+	{
 		bool enough = Stock.instance.CheckMaterial(need);
 		// The collider is switched off together with the look, so a greyed button also takes no
 		// clicks.
@@ -106,10 +150,11 @@
 
 	public override void CloseWindow(bool CascadeClose = false)
 	{
-		// Unsubscribes before closing, so a later stock change does not rebuild the rows of a
+		// Unsubscribes before closing, so a later stock change does not refresh the rows of a
 		// closed window.
-		Stock.OnStockUpdate -= Initialization;
+		Stock.OnStockUpdate -= RefreshRows;
 		base.CloseWindow(CascadeClose);
 		ClearObjects();
+		rows.Clear();
 	}
 }
